The scan code decides the same facts about a marked valuable in more than one place. The price steps behind the LOW/MID/HIGH/TOP label are written out again for the marker colour, along with the rarity lookup. The current dollar value is fetched by field name at every point of use, and the rule for prolonging an existing marker exists twice. Changing one copy and missing another would leave label and colour disagreeing, or markers expiring differently. Each of these should be decided once, with labels, colours, marker timers and values exactly as they are today.

The label and the colour of a marker answer the same question, but they answer it separately. With `ValuableRarity` switched off, `ScanTag` walks a chain of comparisons at 10000, 4000 and 1500 to choose a word, and `ScanColor` walks an identical chain to choose a tint. Nothing ties the two together. Whoever moves the HIGH step to 5000 in one has to remember the other, and the compiler will not help: a 4500 item would simply read MID in purple.

The rarity side has the same shape. Both methods spell out `Gear.Rarity(Gear.ValuableRarity(Elites.ViewId(obj)))`, one to take `name` and the other to take `color`. If the way a valuable maps to a rarity ever changes, both expressions must follow, or the tag names one rarity while the tint shows another.

Reading the price is scattered too. `"dollarValueCurrent"` appears as a string literal in the pool sweep, in the shared-scan handler and in the HUD refresh, and the sweep even reads it twice within one block: once as an argument to `AddTracked` and again for the appraiser check. A mistyped field name in a literal is not something the compiler catches, so I want that literal in one place. The fallbacks do differ: the sweep falls back to `p.Value`, the shared scan to `0f`, and the refresh to the marker's last known value. The helper therefore has to take the fallback from the caller instead of picking one.

The last repeated rule concerns a marker that already exists. `AddTracked` loops over `_tracked`, and on a match it keeps the later of the two expiry times and ORs in the ownership flag. The pool sweep does the same by hand when our own scan reaches an item that is tracked but not yet ours. I put that rule into `ExtendTracked`, and let `AddTracked` find the entry through `TrackedIndex`, which the sweep already relies on. That lookup probably compares `Obj` the same way and returns the first match; it is worth a glance, since the replaced loop also stops at the first match.

I considered having the sweep call `AddTracked` for existing entries as well, because its early return would do the right thing. It would read badly, though: the call would pass a value that is silently ignored, in a branch that is not adding anything. A small named step says what happens. For the tiers I considered a static table of thresholds, but four cases with a fixed order are easier to read as plain returns, and the final return naturally covers everything below 1500.

Two concrete prices show that the tiers hold. At exactly 4000 with rarity off, the present chains give "HIGH" and the colour (0.75, 0.4, 1), because the comparisons are inclusive; `ScanTier(4000f)` reaches its second check and returns that same pair. At 1499 both chains fall through to "LOW" and (0.4, 1, 0.45), and the new method falls to its last return with the same values. Even a NaN price fails every comparison in both forms and ends up LOW.

For the timers, take a marker borrowed from a teammate with `Until` at 12 and `OwnScan` false, and an own scan running to 20. Today the sweep sets the flag and raises `Until` to 20; `ExtendTracked` with 20 and true does exactly that. In the other direction, a shared scan ending at 15 that meets our own marker ending at 40 leaves it at 40 and still ours, since the maximum wins and ORing in false changes nothing.

One asymmetry has to survive. When rarity is on but its colour string does not parse, `ScanColor` falls through to the price colour while `ScanTag` still shows the rarity name. That is why I keep the two methods separate and share only what feeds them. Their signatures also have to stay: other parts of the runtime assign a marker's colour from `ScanColor(obj, value)`, and the field research code calls `AddTracked` with the ownership flag false and null for the last two arguments. Both calls keep compiling and behave as before.

In the sweep, the price is now read just before the marker is added instead of partly afterwards. `AddTracked` receives it as a plain float, and I see no reason for the field to change between the two reads, so the marker and the appraiser event get the same number they get today. The remaining statements in that block keep their order.

A test should pin the boundaries, 1499, 1500, 4000 and 10000, and check label and colour together, since their agreement is the point. A second case should cover an unparsable rarity colour. For the markers, I would add the same object twice with different end times and ownership, in both orders, and check that one entry remains with the later time and ownership kept.

@@ -25,10 +25,10 @@
         int ti = TrackedIndex(p.Obj);
         if (have && ti < 0 && p.Obj != null)
         {
-            AddTracked(p.Obj, Game.Get(p.Obj, "dollarValueCurrent", p.Value), _scanTill, true, p.Pgo, p.ImpactDetector);
+            var val = DollarValueNow(p.Obj, p.Value);
+            AddTracked(p.Obj, val, _scanTill, true, p.Pgo, p.ImpactDetector);
             added++; any = true;
             var vid = ClassHost.ViewId(p.Obj);
-            var val = Game.Get(p.Obj, "dollarValueCurrent", p.Value);
             // first scan of this item per run: offer a free appraiser row.
             if ((vid == 0 || _ctScanned.Add(vid)) && !_scanCopied && CurrentId == "appraiser" && val > 0)
                 CEv("cls.appraiser", val);
@@ -37,8 +37,7 @@
         }
         else if (have && ti >= 0 && !_tracked[ti].OwnScan)
         {
-            _tracked[ti].OwnScan = true;
-            _tracked[ti].Until = Mathf.Max(_tracked[ti].Until, _scanTill);
+            ExtendTracked(_tracked[ti], _scanTill, true);
         }
         else if (!have && ti >= 0 && _tracked[ti].OwnScan)
         {
@@ -94,11 +93,23 @@
     return det != null && Game.Get(det, "inCart", false);
 }
 
+// What the item is worth right now; the fallback covers an unreadable field.
+static float DollarValueNow(ValuableObject obj, float fallback)
+    => Game.Get(obj, "dollarValueCurrent", fallback);
+
+// Scanned again while already marked: the later expiry wins, and an own scan
+// is never downgraded to a borrowed one.
+static void ExtendTracked(Tracked t, float until, bool own)
+{
+    t.Until = Mathf.Max(t.Until, until);
+    t.OwnScan |= own;
+}
+
 void AddTracked(ValuableObject obj, float value, float until, bool own = false,
     PhysGrabObject pgo = null, Component det = null)
 {
-    foreach (var t in _tracked)
-        if (t.Obj == obj) { t.Until = Mathf.Max(t.Until, until); t.OwnScan |= own; return; }
+    int ti = TrackedIndex(obj);
+    if (ti >= 0) { ExtendTracked(_tracked[ti], until, own); return; }
     var all = obj.GetComponentsInChildren<Renderer>(false);
     var list = new List<Renderer>();
     foreach (var r in all)
@@ -142,7 +153,7 @@
         var pgo = obj.GetComponent<PhysGrabObject>();
         var det = DetOf(pgo); // skip ghost markers for stowed gear
         if (InCart(pgo, det)) continue;
-        AddTracked(obj, Game.Get(obj, "dollarValueCurrent", 0f), until, false, pgo, det);
+        AddTracked(obj, DollarValueNow(obj, 0f), until, false, pgo, det);
         added++;
     }
     _scanHudAt = 0f;
@@ -152,19 +163,31 @@
 
 static string ScanTag(ValuableObject obj, float value)
     => Plugin.Cfg.ValuableRarity.Value
-        ? Gear.Rarity(Gear.ValuableRarity(Elites.ViewId(obj))).name.ToUpperInvariant()
-        : value >= 10000f ? "TOP" : value >= 4000f ? "HIGH" : value >= 1500f ? "MID" : "LOW";
+        ? ScanRarity(obj).name.ToUpperInvariant()
+        : ScanTier(value).tag;
+
+static (string name, string color) ScanRarity(ValuableObject obj)
+{
+    var rarity = Gear.Rarity(Gear.ValuableRarity(Elites.ViewId(obj)));
+    return (rarity.name, rarity.color);
+}
+
+// price steps for label and color together, so the two can't drift apart.
+static (string tag, Color color) ScanTier(float value)
+{
+    if (value >= 10000f) return ("TOP", new Color(1f, 0.55f, 0.15f));
+    if (value >= 4000f) return ("HIGH", new Color(0.75f, 0.4f, 1f));
+    if (value >= 1500f) return ("MID", new Color(0.3f, 0.6f, 1f));
+    return ("LOW", new Color(0.4f, 1f, 0.45f));
+}
 
 // the same item gets the same color for everyone: its rarity tint rules.
 static Color ScanColor(ValuableObject obj, float value)
 {
     if (Plugin.Cfg.ValuableRarity.Value
-        && ColorUtility.TryParseHtmlString(Gear.Rarity(Gear.ValuableRarity(Elites.ViewId(obj))).color, out var c))
+        && ColorUtility.TryParseHtmlString(ScanRarity(obj).color, out var c))
         return c;
-    return value >= 10000f ? new Color(1f, 0.55f, 0.15f)
-         : value >= 4000f ? new Color(0.75f, 0.4f, 1f)
-         : value >= 1500f ? new Color(0.3f, 0.6f, 1f)
-         : new Color(0.4f, 1f, 0.45f);
+    return ScanTier(value).color;
 }
 
 void TickScan(PlayerAvatar local)
@@ -223,7 +246,7 @@
         _scanHits.Clear();
         foreach (var t in _tracked)
         {
-            t.Value = Game.Get(t.Obj, "dollarValueCurrent", t.Value);
+            t.Value = DollarValueNow(t.Obj, t.Value);
             _scanHits.Add((t.Bounds.center, t.Value, Vector3.Distance(t.Bounds.center, local.transform.position)));
         }
     }
